In the other-rate income part of the TaxCompM report, the heading, section headers and footers can disappear while the figures they belong to still print. The heading hides when the four amounts merely cancel out, and a section whose stored amount is zero loses its header and footer even when it has rows. A reader then sees figures without a caption or total. Each section should keep its header and footer whenever it has an amount or any rows, showing a zero total where that is the stored figure, and the heading should appear whenever any section does. Sections with neither stay hidden.

The other-rate part of the report decides visibility in three different ways, and they do not agree. Data22_Conditions, the band whose caption is "Gross income subject to tax at other rates", adds InterestAmt, OtherIncomeAmt, RoyaltyAmt and Section4AAmt and hides when the sum is zero. Each section's header and footer test that section's own amount. The comments on the section headers say that the data bands between them test the row count of their source instead. Any input on which these tests differ gives a section with pieces missing.

The first disagreement is in the heading. A sum of zero is not the same as four zeros. If InterestAmt is 500 and OtherIncomeAmt is -500, with the other two at 0, Data22_Conditions computes 0, makes the brush transparent and disables the band. Header12_Conditions sees 500 and Header19_Conditions sees -500, so both sections still print. The reader gets two captioned sections with nothing above them to say that this income is taxed at other rates.

The second disagreement is inside a section. Take OtherRateInterest with two rows of 300 and -300 and a stored InterestAmt of 0. Header12_Conditions and Footer6_Conditions both hide their bands, while Data21, which goes by the count, has no reason to hide. The rows would therefore print with no section header above them and no total below. The same thing can happen for royalties, section 4A and other income, because the comments describe the same arrangement for all four.

I do not know how often the stored amounts and the rows part ways in real data. Negative amounts are probably rare in this part of the form, and a stored total of zero beside existing rows may mean that the total has not been computed yet. In either case the layout ought to be readable. A missing caption makes the mismatch harder to notice, whereas a captioned section with a zero total puts it in plain sight.

The rule I want is that a section is present when its stored amount is nonzero or its source has at least one row. The header and footer follow that rule, and the heading is present when any of the four sections is. That gives one definition per section, which I express as HasInterestSection, HasRoyaltySection, HasSection4A and HasOtherIncomeSection. Data22_Conditions then joins these four with a logical or, so it can no longer drift away from what the sections do.

One alternative is to make the data bands follow the stored amount, so that rows vanish along with their header. The donation groups are described as working that way, but here it would remove income rows that print today, and dropping a taxable item from a computation is worse than showing an awkward zero. Another is to gate headers and footers on the row count alone. That would hide a nonzero stored amount that has no rows behind it, which today does print its header and total. Taking either condition keeps everything that already shows.

For the heading alone I could compare each amount with zero separately and leave the sections as they are. That cures the 500 and -500 case but not the case of rows with a zero amount, and the heading would still be absent above such rows. Both faults come from the same place, namely several bands judging presence by different evidence, so I would rather settle the evidence once than patch one symptom.

Nine handlers need the new test: Data22, the four headers and the four footers. Each currently carries the same two statements that set the brush and disable the component. Since I am rewriting the decision in all of them, I put that action in HideBandUnless, which takes the sender and the result of the test. It casts the sender to IStiBrush and StiComponent exactly as these handlers do, sets the same transparent brush and the same Enabled value, and does nothing when the band is wanted. Each handler then says only which section it depends on.

The new rule can only add bands. If a section's amount is nonzero, the first half of its test is true and its header and footer show as before. If the old sum in Data22 is nonzero, at least one of the four amounts must be nonzero, so the heading shows as before too. When all four amounts are zero and all four sources are empty, every one of the nine handlers hides its band, just as it does now. The only inputs with a different result are the cancelling amounts and the rows with a zero amount.

Run through the new lines, the first example has HasInterestSection true because 500 is not 0, so Data22 stays enabled and the heading prints above both sections. In the second example InterestAmt is 0 but the count is 2, so HasInterestSection is true and Header12, Footer6 and Data22 all stay enabled. Footer6 then formats a total of 0 through Text62. How that zero looks depends on the component's own TextFormat, which I leave alone.

That zero total is deliberate. Text62, Text88 and Text98 read the stored amount rather than adding up rows, and I keep it that way. Replacing the stored figure with a sum worked out in the report would change a number, while the aim here is only to stop captions and totals from disappearing. A reader who sees rows of 300 and 200 over a total of 0 learns something true about the stored data.

One point to check is when the counts are read. Data22 is probably rendered before any of the section rows, so the four sources need to be loaded by then for Count to be right. The report engine probably connects its sources before rendering starts, but a rendered sample should confirm it. If a count did read as zero too early, the heading would still fall back on the amounts, which is no worse than a zero reading from the present sum and better when the amounts cancel.

The handler names and signatures stay as they are, because the bands are probably wired to them elsewhere in the class. The report is built through the parameterless TaxCompM constructor, and nothing about that call changes. Several comments would become false, though: those that describe a header or footer testing an amount, the one on Text88 that ties its total to those tests, and the opening description of when bands are hidden. They have to state the new rule.

A test should render or call the handlers with four kinds of data for each section: amount and rows, amount only, rows only, and neither. Header and footer must be enabled in the first three and disabled in the last. For the heading it should cover the cancelling pair of 500 and -500, a report in which only one source has rows and every amount is zero, and a report with nothing at all. The last case matters most as a guard, because an empty section must not start printing.

@@ -5,7 +5,8 @@
  * then formatted by the target text component's own TextFormat. Donation amounts and subtotals are
  * negated before formatting, so they print as deductions. Pioneer and other-rate income figures
  * keep their sign. The Conditions handlers hide a band by giving it a transparent brush and
- * disabling it when its row source is empty or its RptFormM2009 total is zero, and the
+ * disabling it when its row source is empty or its RptFormM2009 total is zero. The other-rate
+ * heading, headers and footers hide only when amounts and rows are both absent. The
  * GetData*_Sort1 methods give the other-rate data bands their ItemNo sort key.
  */
 namespace Reports
@@ -517,18 +518,49 @@
         }
 
         /// <summary>
-        /// Hides the band when the four other-rate amounts sum to zero. If only RoyaltyAmt is 5000,
-        /// the sum is 5000, so the band shows while the interest, section 4A and other-income
-        /// sections each hide through their own header and footer tests.
+        /// An other-rate section is present when it has a stored amount or at least one row, so
+        /// rows never print without their header and footer, even if the amount is zero.
+        /// </summary>
+        private bool HasInterestSection()
+        {
+            return RptFormM2009.InterestAmt != 0 || OtherRateInterest.Count != 0;
+        }
+
+        private bool HasRoyaltySection()
+        {
+            return RptFormM2009.RoyaltyAmt != 0 || OtherRateRoyalty.Count != 0;
+        }
+
+        private bool HasSection4A()
+        {
+            return RptFormM2009.Section4AAmt != 0 || OtherRateSection4A.Count != 0;
+        }
+
+        private bool HasOtherIncomeSection()
+        {
+            return RptFormM2009.OtherIncomeAmt != 0 || OtherRateOtherIncome.Count != 0;
+        }
+
+        /// <summary>
+        /// Hides the sending band with a transparent brush and Enabled = false unless it is wanted.
+        /// </summary>
+        private void HideBandUnless(object sender, bool visible)
+        {
+            if (!visible)
+            {
+                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
+                (sender as StiComponent).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading when any of the four other-rate sections is present. The sections are
+        /// tested one by one, so amounts of 500 and -500 do not cancel out and hide it.
         /// </summary>
         void Data22_Conditions(object sender, EventArgs e)
         {
-            if ((RptFormM2009.InterestAmt + RptFormM2009.OtherIncomeAmt +
-                    RptFormM2009.RoyaltyAmt + RptFormM2009.Section4AAmt) == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasInterestSection() || HasRoyaltySection() ||
+                    HasSection4A() || HasOtherIncomeSection());
         }
         public void Text65__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -536,16 +568,12 @@
         }
 
         /// <summary>
-        /// The interest section's header and Footer6 both test InterestAmt, so they show or hide
-        /// together. Its data band, Data21, tests OtherRateInterest.Count instead.
+        /// The interest section's header and Footer6 both test HasInterestSection, so they show or
+        /// hide together. Its data band, Data21, tests OtherRateInterest.Count alone.
         /// </summary>
         void Header12_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.InterestAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasInterestSection());
         }
         public void Text58__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -624,16 +652,12 @@
         }
 
         /// <summary>
-        /// Same InterestAmt test as Header12_Conditions, which keeps the section's header and
+        /// Same HasInterestSection test as Header12_Conditions, which keeps the section's header and
         /// footer paired.
         /// </summary>
         void Footer6_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.InterestAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasInterestSection());
         }
         /// <summary>
         /// Section total taken from RptFormM2009.InterestAmt rather than summed from the
@@ -646,15 +670,11 @@
 
         /// <summary>
         /// The royalties section repeats the interest section's structure. Header17 and Footer7
-        /// test RoyaltyAmt, and Data23 tests OtherRateRoyalty.Count.
+        /// test HasRoyaltySection, and Data23 tests OtherRateRoyalty.Count.
         /// </summary>
         void Header17_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.RoyaltyAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasRoyaltySection());
         }
         public void Text80__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -717,14 +737,10 @@
 
         void Footer7_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.RoyaltyAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Section total from RoyaltyAmt, unsigned, which matches the header and footer tests.
+            HideBandUnless(sender, HasRoyaltySection());
+        }
+        /// <summary>
+        /// Section total from RoyaltyAmt, sign unchanged. It can be zero when the section has rows.
         /// </summary>
         public void Text88__GetValue(object sender, StiGetValueEventArgs e)
         {            
@@ -732,16 +748,12 @@
         }
 
         /// <summary>
-        /// The section 4A block follows the same pattern. Header18 and Footer8 test Section4AAmt,
+        /// The section 4A block follows the same pattern. Header18 and Footer8 test HasSection4A,
         /// and Data25 tests OtherRateSection4A.Count.
         /// </summary>
         void Header18_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.Section4AAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasSection4A());
         }
         public void Text89__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -801,11 +813,7 @@
 
         void Footer8_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.Section4AAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasSection4A());
         }
         public void Text98__GetValue(object sender, StiGetValueEventArgs e)
         {            
@@ -815,15 +823,11 @@
 
         /// <summary>
         /// The other-income block is the last of the four. Header19 and Footer9 test
-        /// OtherIncomeAmt, and Data26 tests OtherRateOtherIncome.Count.
+        /// HasOtherIncomeSection, and Data26 tests OtherRateOtherIncome.Count.
         /// </summary>
         void Header19_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.OtherIncomeAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasOtherIncomeSection());
         }
         public void Text99__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -885,16 +889,12 @@
         }
 
         /// <summary>
-        /// Same OtherIncomeAmt test as Header19_Conditions, so the footer only appears when the
-        /// section header does.
+        /// Same HasOtherIncomeSection test as Header19_Conditions, so the footer only appears when
+        /// the section header does.
         /// </summary>
         void Footer9_Conditions(object sender, EventArgs e)
         {
-            if (RptFormM2009.OtherIncomeAmt == 0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideBandUnless(sender, HasOtherIncomeSection());
         }
     }
 }
